When a reconciliation row fails to serialize or deserialize, the error rarely says what went wrong. A value that cannot be converted, a setter or getter that throws, a property without an accessor, or a name stored twice surfaces as a generic reflection or conversion exception that names neither the row class nor, in most cases, the property. Every such failure should surface as a SerializationException whose message, in Spanish, gives the row class, the property and the reason, with the underlying exception kept as the cause. The stored data and successful round trips must not change.

Both directions of the row's serialization are a loop over public properties with a single statement inside. Reading does GetValue on the SerializationInfo and hands the result straight to pdata.SetValue; writing does pdata.GetValue and hands the result straight to info.AddValue. Nothing in either loop catches anything, so whatever the framework throws travels up as it is. At the moment of failure the loop knows exactly which property it is on, and that knowledge is lost.

The quality of what escapes varies a lot. A missing entry gives a SerializationException that names the member but not the class. An entry that is present but cannot be converted gives an InvalidCastException, FormatException or OverflowException from the converter, and those speak only about the value. A setter or getter that throws arrives as a TargetInvocationException whose text merely says that the target of an invocation failed. A property without the needed accessor gives an ArgumentException that does not name it. A repeated name on the write side gives a SerializationException saying the same member cannot be added twice, without saying which member.

This matters more because rows do not travel alone. ConcBancoBO is built on a collection of ConcBancoRenglonBO and is itself ISerializable, so a row failure probably surfaces while a whole reconciliation is being copied or restored, several levels above the loop. A bare format error at that height says nothing about whether the header or a row is at fault.

I settle on SerializationException as the one type for all of these. It is what the missing entry already raises, so anyone who catches it for that case keeps working, and it is the type the ISerializable contract leads people to expect. The visible difference is for the other cases, where a conversion, argument or invocation exception becomes a SerializationException with the old one as its cause. Whether some caller catches one of those older types by name still has to be checked, though I would be surprised to find it.

For the reading side I split the statement in two, because its halves fail for different reasons. LeerEntrada fetches the entry and separates a missing name from a value of the wrong kind; the assignment stays in the constructor with its own handlers. One catch around the combined statement would be shorter, but it could only say that something went wrong with the property, and the difference between missing, unconvertible and rejected is what decides where to look next.

For TargetInvocationException I pass on its InnerException and fall back to the wrapper only if there is none. The wrapper carries no information of its own, and making the reader open two levels to reach the setter's real complaint would undo part of the benefit. The inner exception keeps its own stack trace, so nothing useful disappears. I considered catching plain Exception everywhere, but the exact types are known, and a blanket handler would also relabel faults that have nothing to do with the property, such as a null info. An indexer would still raise its TargetParameterCountException untouched, since it is not one of the cases I handle.

Take a decimal property called Monto, purely as an illustration, whose stored entry is the string "marzo". Under the present lines the constructor ends in a FormatException about the input string's format, with no class and no property. Under the new lines the message on ConcBancoRenglonBO reads "ConcBancoRenglonBO: la propiedad Monto tiene guardado un valor de tipo String que no se puede convertir a Decimal.", and the FormatException is its InnerException. If the string were "3" the converter would succeed in both versions and the property would receive 3, so tolerant reading of convertible values is preserved.

Now suppose there is no Monto entry at all. Today the framework's SerializationException mentions the member Monto and nothing else. Afterwards the type is the same and the text is "ConcBancoRenglonBO: la propiedad Monto no se encuentra en los datos guardados.". I deliberately do not turn the missing entry into a default value: silently filling in a field on an accounting row would be worse than failing.

The stored type in the conversion message comes from walking the entries of the SerializationInfo, which happens only once a conversion has already failed, so a successful read pays nothing for it. I report the type and not the value itself, because the type is enough to explain the mismatch and the row's contents have no business in an error text. If the name were somehow not found during that walk the message says "desconocido" instead of failing a second time inside the handler.

On the writing side one try block is enough, because the exception types already tell the causes apart. Anything thrown by a getter is wrapped in TargetInvocationException by reflection, so a bare SerializationException there can only come from AddValue refusing a name it already holds. That can happen when a derived class hides an inherited property with one of another type, since GetProperties may then return both. The names and values written are exactly those written today, so data saved earlier remains readable.

The message is put together in one place, ErrorDeSerializacion, so both directions read alike. It uses GetType().Name and not a fixed class name, so a subclass would report itself. The texts are Spanish, like the identifiers around them, and I keep them free of accented letters to stay clear of file encoding trouble. The header and the summaries of both members need a small update too, since the constructor's summary currently attributes the exception to GetValue and covers only the missing name.

Tests should build a SerializationInfo by hand and reach the protected constructor through a small subclass. I would pin a missing entry, an unconvertible entry and a throwing setter, checking the exception type, that the message contains the class and property names, and that InnerException is the original cause. For writing, a subclass with a throwing getter and another with a hidden property cover both messages. A plain round trip that compares every property confirms that the success path is unchanged.

@@ -3,7 +3,8 @@
  * two key codes and the account code first notify the parent through RenglonCambio, then raise
  * their own PropertyChanged. The date and the automatic flag only store their values, and the
  * month and year fields carry no column attribute. Serialization walks the public properties by
- * reflection in both directions. The class also serves as an equality comparer for rows keyed by
+ * reflection in both directions, and a property that fails is named in the SerializationException
+ * that results. The class also serves as an equality comparer for rows keyed by
  * account, month, year, row number and movement number.
  */
 #region Using
@@ -203,7 +204,9 @@
         /// Reads one entry per public property, skipping EventRenglonCambio, by the property's name
         /// and type, and assigns it through the setter. The filter must match the one in
         /// GetObjectData. A name written there but not read here is ignored, while a name read here
-        /// but never written makes GetValue throw SerializationException.
+        /// but never written ends in a SerializationException. So does an entry that cannot be
+        /// converted to the property's type or assigned to it. The message names the row class and
+        /// the property, and the inner exception holds the cause.
         /// </summary>
         protected ConcBancoRenglonBO(SerializationInfo info, StreamingContext context)
         {
@@ -211,13 +214,29 @@
             atributoClase = this.GetType().GetProperties().Where(p => p.Name != "EventRenglonCambio").ToArray();
             foreach (PropertyInfo pdata in atributoClase)
             {
-                pdata.SetValue(this, info.GetValue(pdata.Name, pdata.PropertyType), null);
+                object valor = LeerEntrada(info, pdata);
+                try
+                {
+                    pdata.SetValue(this, valor, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The wrapper added by reflection says nothing; the setter's own exception does.
+                    throw ErrorDeSerializacion(pdata, "no se pudo asignar", ex.InnerException ?? ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Raised by reflection itself, for example when there is no set accessor.
+                    throw ErrorDeSerializacion(pdata, "no se pudo asignar", ex);
+                }
             }
         }
 
         /// <summary>
         /// Writes each public property except EventRenglonCambio under its own name. Entries are
-        /// looked up by name, so the order GetProperties returns does not matter.
+        /// looked up by name, so the order GetProperties returns does not matter. A property that
+        /// cannot be read, or whose name is already taken, ends in a SerializationException that
+        /// names the row class and the property.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -225,9 +244,65 @@
             atributoClase = this.GetType().GetProperties().Where(p => p.Name != "EventRenglonCambio").ToArray();
             foreach (PropertyInfo pdata in atributoClase)
             {
-                info.AddValue(pdata.Name, pdata.GetValue(this, null));
-            }
-        }
+                try
+                {
+                    info.AddValue(pdata.Name, pdata.GetValue(this, null));
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw ErrorDeSerializacion(pdata, "no se pudo leer", ex.InnerException ?? ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw ErrorDeSerializacion(pdata, "no se pudo leer", ex);
+                }
+                catch (SerializationException ex)
+                {
+                    // AddValue refuses a repeated name without saying which one it was.
+                    throw ErrorDeSerializacion(pdata, "ya tiene un valor guardado con ese nombre", ex);
+                }
+            }
+        }
+        #endregion
+
+        #region Errores de serializacion
+
+        /// <summary>
+        /// Reads the entry of one property, telling a missing entry from one of the wrong type.
+        /// </summary>
+        private object LeerEntrada(SerializationInfo info, PropertyInfo pdata)
+        {
+            try
+            {
+                return info.GetValue(pdata.Name, pdata.PropertyType);
+            }
+            catch (SerializationException ex)
+            {
+                throw ErrorDeSerializacion(pdata, "no se encuentra en los datos guardados", ex);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                string motivo = string.Format("tiene guardado un valor de tipo {0} que no se puede convertir a {1}",
+                    NombreTipoGuardado(info, pdata.Name), pdata.PropertyType.Name);
+                throw ErrorDeSerializacion(pdata, motivo, ex);
+            }
+        }
+
+        private static string NombreTipoGuardado(SerializationInfo info, string nombre)
+        {
+            foreach (SerializationEntry entrada in info)
+            {
+                if (entrada.Name == nombre) return entrada.ObjectType.Name;
+            }
+            return "desconocido";
+        }
+
+        private SerializationException ErrorDeSerializacion(PropertyInfo pdata, string motivo, Exception causa)
+        {
+            return new SerializationException(
+                string.Format("{0}: la propiedad {1} {2}.", GetType().Name, pdata.Name, motivo), causa);
+        }
+
         #endregion
 
         #region IEqualityComparer<ConcBancoRenglonBO> Members
